The tacit panel promises upgrades that the agreement table does not back. The target percentage is always the current one plus one, so it is wrong wherever the table steps differently. At the last level it still offers a further step and still plays an ad for it. The view also counts a level as gained before the server has confirmed it, so a lost reply or a second ad asks for a level too far. The panel should show the table's real next step, offer nothing at the top, and never cost the player a second ad for a level already earned.

The tacit panel makes two promises to the player: what the next level gives, and that one watched ad buys it. The present lines keep neither reliably. The text comes from arithmetic instead of the table, and the level the view works with is its own guess from the moment an ad succeeds. Both weaknesses sit in the same small flow, so I treat them as one piece of work.

The text comes first. ChangeMQinfo finds the row whose Leved equals MqLevel and prints its TacitAddition, then an arrow, then the same TacitAddition plus one. Nothing looks at the following row. Level 0 skips the table and always prints "0%->1%". If no row matches, the loop ends without writing and the label keeps whatever it had before, which just after OnCreate is the raw level number.

Take a table where level 5 adds 5 and level 6 adds 8. At level 5 the present lines give "5%->6%", although the upgrade leads to 8. With the target read from the row for level 6, the same input gives "5%->8%". Where the table does rise by one each time, the text is the same as today, so nobody sees a difference there.

The top level is the worse case. If the last row is level 10 with an addition of 10, the label says "10%->11%", and OnmqUpBtn plays the ad whatever the level is. ChangeSecretaryMQ then asks the server for level 11, which has no row. In the new code the label is just "10%" and mqUpBtn is hidden, because there is no row for MqLevel + 1. OnmqUpBtn makes the same check, so a press that slips through plays no ad.

Then the level itself. ChangeSecretaryMQ runs MqLevel++ and sends the result. If the reply never comes, the view believes in a level that PlayerModel does not have. Starting from 3, the first ad sends 4. If that reply is lost, the next ad sends 5, a step ahead of what the player holds. Two ads started by quick presses go the same way, since nothing stops the second one.

I could keep the increment and undo it on failure, but the view has no failure signal from the server to hang that on. It is simpler never to raise the copy. MqLevel becomes a plain mirror of _playerModel.Getsecretary_mq_lvl(), refreshed by one small helper, and the level under way lives separately in requestedMqLevel. The request sent is still the current level plus one, so the message to the server keeps its meaning.

Keeping the requested level also settles what happens to a watched ad whose reply is lost. While requestedMqLevel is set, a press on the upgrade button resends that same level instead of starting another ad. Since the request names an absolute level and not a step, sending 4 twice should do no harm; I rely on the server treating it as setting a level, which the name Req_SetSecretaryMQlevel suggests but which still has to be checked. To avoid a burst from impatient tapping, a repeat goes out only when five seconds have passed since the last send.

The request counts as settled once the level in PlayerModel reaches it, not merely when FreshSecretaryMqlvl arrives. An event that still carries the old level leaves the earned step owed. This assumes PlayerModel takes the new level only from the server's answer, which is probably so, given that flashMq already reads it back when the event fires. If the handler wrote it when sending, the retry would never trigger, and that is the one thing I would confirm elsewhere.

During the ad itself a second flag, mqAdShowing, blocks further presses. It has to be set before ShowRewardAd is called, in case a callback runs immediately, and both callbacks clear it. An SDK that returns without calling either one would leave the button dead, so opening the panel through OnmqBtn clears the flag too. A success callback that arrives late is still honoured, because ShowAdSucc does not test the flag.

Opening the panel is also the right moment to read the level again. The listeners are tied to OnBind and OnUnbind, so a reply that lands while the view is unbound probably passes it by. With the local increment gone, a stale MqLevel would make the button offer a step the player already has. Calling flashMq in OnmqBtn and again at the start of a press covers this, and ChangeSecretaryMQ reloads once more before it picks the target, since an ad can take a while.

For the row lookup I work with indexes into the array from GetAllItem and let -1 mean no row. The next step must match MqLevel + 1 exactly, because that is the level requested. The current row is more forgiving: it is the highest row at or below the level. So a saved level of 12 over a ten-level table shows the tenth row's percentage rather than an old label. Level 0 keeps its fixed "0%", with the arrow target now taken from the row for level 1. I do not assume the rows are sorted, hence the full scan for the best match.

With these rules the label is written on every pass, which makes the raw number that OnCreate puts into mqLEVEL pointless; ChangeMQinfo replaces it at the end of the same method. It goes, and the two comments about the local increment go with it. The coin part of ChangeMQinfo stays as it is, including its order: the model recomputes before ShowSecretarymoney reads.

On the outside, MakeMoneyView opens this view through UIManager and SecretaryItem holds a private field of this type, and both keep compiling because every public member keeps its name and signature. What does change is the meaning of MqLevel between a successful ad and the reply: it stays at the confirmed level instead of jumping ahead. An owed level also lives only in the view instance, so if the window is destroyed before the answer arrives, the retry is gone. Saving it would need a stored format, which goes beyond this need.

A test should pin the label for level 0, for a middle level with an uneven step, for the last level and for a level beyond the table, together with whether the button is active. For the flow, it should check that two success callbacks from level 3 both request 4, that a press inside five seconds sends nothing, that a later press resends 4 with no ad, and that a press after PlayerModel reports 4 starts a new ad. A failed ad must leave the button usable and the level unrequested.

@@ -4,8 +4,10 @@
  * level from PlayerModel, starts an empty grid and asks the server for secretary data. The
  * S2CSecretayinfo reply runs inititem, which sizes the grid. Other server events refresh all rows,
  * one row or the tacit level. Each of these paths ends in ChangeMQinfo, which rebuilds the level
- * text and the coin bonus. MqLevel is the view's own copy of the level: it is raised before the
- * server request and reloaded from PlayerModel when FreshSecretaryMqlvl arrives.
+ * text and the coin bonus. MqLevel only mirrors the level PlayerModel holds; the view never raises
+ * it itself. A level earned by an ad waits in requestedMqLevel until PlayerModel reaches it, and
+ * until then the upgrade button repeats that request instead of showing another ad. The agreement
+ * table decides what the next step gives and whether there is one.
  */
 using System.Collections.Generic;
 using HotUpdateScripts;
@@ -89,6 +91,26 @@
 
     private float lastUpMoneyTime;
 
+    /// <summary>
+    /// 重发默契升级请求前的等待秒数
+    /// </summary>
+    private const float MqRetrySeconds = 5f;
+
+    /// <summary>
+    /// 已看完广告、等待服务器确认的默契等级（0 表示没有）
+    /// </summary>
+    private long requestedMqLevel;
+
+    /// <summary>
+    /// 上次发送默契升级请求的时间
+    /// </summary>
+    private float lastMqRequestTime;
+
+    /// <summary>
+    /// 默契升级广告是否正在播放
+    /// </summary>
+    private bool mqAdShowing;
+
 
 
     protected override void OnCreate()
@@ -103,10 +125,8 @@
         // the server reply, so no row is built before then.
         mLoopGridView.InitGridView(0, OnGetItemByRowColumn);
         _playerModel = ModelRegister.GetModel<PlayerModel>();
-        // The raw level written here is replaced by the percentage text that ChangeMQinfo writes
-        // at the end of OnCreate.
-        this.mqLEVEL.text = _playerModel.Getsecretary_mq_lvl().ToString();
-        this.MqLevel= _playerModel.Getsecretary_mq_lvl();
+        // Only the level is read here; ChangeMQinfo writes its text at the end of OnCreate.
+        ReloadMqLevel();
         NetMgr.GetHandler<SecretaryHandler>().Req_SecretayLevel(0);
 
         ChangeMQinfo();
@@ -140,12 +160,43 @@
 
     public void OnmqBtn()
     {
+        // An ad that ended without calling either callback must not keep the button locked.
+        mqAdShowing = false;
+        // The level may have changed while no listener was bound, so it is read again before the
+        // panel is shown.
+        flashMq();
         MqPanel.SetActive(true);
     }
 
     public void OnmqUpBtn()
     {
-        // The level rises only in the success callback; a failed or skipped ad just logs.
+        if (mqAdShowing)
+        {
+            return;
+        }
+
+        // Reading the level first also settles a request whose reply was missed.
+        flashMq();
+
+        if (requestedMqLevel > 0)
+        {
+            // The ad for this level has been watched already, so the request is repeated without
+            // a new ad, but not while the last one may still be answered.
+            if (Time.realtimeSinceStartup - lastMqRequestTime >= MqRetrySeconds)
+            {
+                SendMqRequest();
+            }
+            return;
+        }
+
+        if (FindNextMqRow() < 0)
+        {
+            return;
+        }
+
+        // The request goes out only in the success callback; a failed or skipped ad just unlocks
+        // the button. The flag is set first because a callback may run at once.
+        mqAdShowing = true;
         SDKMgr.Instance.ShowRewardAd(ShowAdSucc,ShowAdFail, "秘书默契升级",1017);
     }
 
@@ -155,6 +206,7 @@
     public void ShowAdFail()
     {
         Debug.Log("未看完视频");
+        mqAdShowing = false;
     }
     
     /// <summary>
@@ -163,6 +215,7 @@
     public void ShowAdSucc()
     {
         Debug.Log("成功看完视频");
+        mqAdShowing = false;
         //当前等级
         ChangeSecretaryMQ();
     }
@@ -173,26 +226,26 @@
     public void ChangeMQinfo()
     {
         var tLevelOfAgreement = Singleton<TLevelOfAgreementDataManager>.Instance.GetAllItem();
-        // Level 0 gets fixed text rather than a table lookup.
-        if (MqLevel == 0)
-        {
-            this.mqLEVEL.text = "0%" + "->" + "1%";
-        }
-        else
-        {
-            // Finds the row whose Leved equals MqLevel and shows its TacitAddition and that value
-            // plus one, so an addition of 5 gives "5%->6%". If no row matches, the text keeps
-            // whatever it showed before.
-            for (int i = 0; i < tLevelOfAgreement.Length; i++)
-            {
-                if (tLevelOfAgreement[i].Leved == MqLevel)
-                {
-                    this.mqLEVEL.text = tLevelOfAgreement[i].TacitAddition.ToString() + "%" + "->" +
-                                        (tLevelOfAgreement[i].TacitAddition + 1).ToString() + "%";
-                    break;
-                }
-            }
-        }
+        int currentRow = FindCurrentMqRow();
+        int nextRow = FindNextMqRow();
+
+        // Without a current row, as at level 0, the addition is 0%.
+        string levelText = "0%";
+        if (currentRow >= 0)
+        {
+            levelText = tLevelOfAgreement[currentRow].TacitAddition.ToString() + "%";
+        }
+
+        // Both values come from the table, so additions of 5 and 8 give "5%->8%". At the last
+        // level there is no target, and only the current addition is shown.
+        if (nextRow >= 0)
+        {
+            levelText += "->" + tLevelOfAgreement[nextRow].TacitAddition.ToString() + "%";
+        }
+        this.mqLEVEL.text = levelText;
+
+        // Nothing is left to buy at the last level, so the upgrade button goes away.
+        mqUpBtn.SetActive(nextRow >= 0);
         
         // The model recomputes the coin bonus before ShowSecretarymoney reads it, so these two
         // calls must stay in this order.
@@ -211,10 +264,85 @@
 
     public void ChangeSecretaryMQ()
     {
-        // Only the local copy is raised here; the display changes when FreshSecretaryMqlvl
-        // triggers flashMq, which reloads the level from PlayerModel.
-        MqLevel++;
-        NetMgr.GetHandler<SecretaryHandler>().Req_SetSecretaryMQlevel(MqLevel);
+        // The step is counted from the level PlayerModel holds, so a repeated call before the
+        // reply asks for the same level again. The display changes when FreshSecretaryMqlvl
+        // triggers flashMq.
+        ReloadMqLevel();
+        if (FindNextMqRow() < 0)
+        {
+            return;
+        }
+        requestedMqLevel = MqLevel + 1;
+        SendMqRequest();
+    }
+
+    /// <summary>
+    /// 发送（或重发）等待确认的默契等级
+    /// </summary>
+    private void SendMqRequest()
+    {
+        lastMqRequestTime = Time.realtimeSinceStartup;
+        NetMgr.GetHandler<SecretaryHandler>().Req_SetSecretaryMQlevel(requestedMqLevel);
+    }
+
+    /// <summary>
+    /// 从玩家数据读取默契等级
+    /// </summary>
+    private void ReloadMqLevel()
+    {
+        MqLevel = _playerModel.Getsecretary_mq_lvl();
+        // The request is settled only once the level is really reached; a refresh that still
+        // carries the old level leaves it open.
+        if (requestedMqLevel > 0 && MqLevel >= requestedMqLevel)
+        {
+            requestedMqLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// 当前默契等级在表中的下标，没有则返回 -1
+    /// </summary>
+    private int FindCurrentMqRow()
+    {
+        // Level 0 means no agreement yet and never takes its value from the table.
+        if (MqLevel == 0)
+        {
+            return -1;
+        }
+
+        // The highest row at or below the level is used, so a level beyond the table shows the
+        // last row. The rows need not be sorted.
+        var tLevelOfAgreement = Singleton<TLevelOfAgreementDataManager>.Instance.GetAllItem();
+        int found = -1;
+        for (int i = 0; i < tLevelOfAgreement.Length; i++)
+        {
+            if (tLevelOfAgreement[i].Leved > MqLevel)
+            {
+                continue;
+            }
+            if (found < 0 || tLevelOfAgreement[i].Leved > tLevelOfAgreement[found].Leved)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 下一默契等级在表中的下标，已满级则返回 -1
+    /// </summary>
+    private int FindNextMqRow()
+    {
+        // The match is exact because an upgrade always requests MqLevel + 1.
+        var tLevelOfAgreement = Singleton<TLevelOfAgreementDataManager>.Instance.GetAllItem();
+        for (int i = 0; i < tLevelOfAgreement.Length; i++)
+        {
+            if (tLevelOfAgreement[i].Leved == MqLevel + 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OncloseMqBtn()
@@ -229,8 +357,8 @@
     /// </summary>
     public void flashMq()
     {
-        // Replaces any local increment with the level PlayerModel now holds.
-        MqLevel= _playerModel.Getsecretary_mq_lvl();
+        // Takes over the level PlayerModel now holds and settles a request that has reached it.
+        ReloadMqLevel();
         ChangeMQinfo();
     }
 
